When saving attachments goes wrong, the user always gets the same alert, "Could not save attachments.", even if only one file failed to upload and everything else went through. They cannot tell which file to try again, or whether their other changes are safe.

The failure alert should say how many files could not be uploaded, name them (a handful at most, with the rest counted), and state whether the other changes were saved. When no upload failed, the present text should stay. Whether the save is reported to callers as successful must not change.

UploadAttachments ends in one failure alert with a fixed sentence, "Could not save attachments." Several different situations lead there. A new document that is still new after item.Save() sets success to false and leaves items, while the loop carries on with the others. A detail save that returns null, or comes back without OperationSuccess, also sets success to false. By the time the alert is raised, only that one boolean is left, so the text cannot tell these cases apart.

The first case is where the wording misleads. The failed document is taken out of items precisely so that the remaining ones can go on to SaveDocumentDetails, and that call may well succeed. The user then reads that the attachments could not be saved, although most of them were. The method knows exactly which document failed at the moment it removes it, and it simply forgets it.

So I want to keep two facts until the end: the list of documents whose upload failed, and whether the detail save went through. The first is collected in the branch that already handles a document still new after Save. The second is the existing check on saved turned around: saved is not null and OperationSuccess is true. I let the existing if test that value, so the alert and the failure branch cannot disagree. What remains in items tells me whether there were other changes at all.

Raising an alert inside the loop for each failed file would be the smaller change, but picking ten files while the connection is poor would then mean ten alerts, followed by the general one. It would also come too early to say what happened to the rest. One alert at the end, with its text composed in a small helper, keeps the number of messages as it is. I say "changes" rather than "attachments" for the rest, because the items saved along with new files can probably also be edits or deletions of existing documents.

For the name I take the file name part of FilePath, since that is what the user most likely recognises from choosing the file. A document can be new without having a local path, so blank paths are skipped when listing names but still counted. A long list would make the alert unreadable, so I stop at five names and add "and N more". If none of the failed documents has a path, the sentence ends after the count.

Take a.pdf failing to upload while b.pdf uploads and its details are saved. Today the alert says "Could not save attachments."; with the new text it says "Could not upload 1 attachment: a.pdf. The other changes were saved." If the detail save fails as well, the last sentence becomes "The other changes were not saved." With seven failed files, 1.pdf to 7.pdf, and nothing else to save, it reads "Could not upload 7 attachments: 1.pdf, 2.pdf, 3.pdf, 4.pdf, 5.pdf and 2 more." and there is no sentence about other changes, as items is empty.

When every upload works and only the detail save fails, the list of failed uploads is empty and the helper returns the present sentence unchanged. A cancellation after one failed upload leaves the saved flag at false, so any items still waiting are described as not saved, which is the cautious answer. The returned value still comes from success, which is set in the same circumstances as before. That matters because callers such as the certificate edit dialog await this method, and they should notice nothing beyond the alert's wording.

A test should capture the text handed to AlertOnUI with MessageType.Failure. It should pin one failed upload beside a successful detail save, the same with a failed detail save, a failed upload with nothing else to save, and a failed detail save alone with the old sentence. Exactly five and then six failed files fix the boundary of the name list, and a failed document with a blank FilePath checks that it is counted though not named. Each of these should also assert that the method returns false.

@@ -436,6 +436,10 @@
 
             var token = GetCurrentCancellationToken();
             var success = true;
+            // Kept for the failure alert: the documents whose file did not upload, and whether the
+            // details of the remaining ones were saved.
+            var failedUploads = new List<DocumentDetailViewModel>();
+            var othersSaved = false;
 
             AddIsBusy();
             try
@@ -467,6 +471,7 @@
                     if (IsNewDocument(item))
                     {
                         success = false;
+                        failedUploads.Add(item);
                         items.Remove(item);
                     }
                 }
@@ -482,9 +487,11 @@
                         refetchAfterSave = true
                     }, token);
 
+                    othersSaved = saved != null && saved.OperationSuccess;
+
                     // When the batch fails, every item stays in _changedItems, so a later call
                     // sends them again.
-                    if (saved == null || !saved.OperationSuccess)
+                    if (!othersSaved)
                     {
                         success = false;
                     }
@@ -529,10 +536,46 @@
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Failure, "Could not save attachments.");
+                VMService.DialogService.AlertOnUI(MessageType.Failure, GetFailureText(failedUploads, items.Any(), othersSaved));
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// The text of the failure alert: which files were not uploaded, and what became of the
+        /// other changes, if there were any.
+        /// </summary>
+        private static string GetFailureText(List<DocumentDetailViewModel> failedUploads, bool hasOthers, bool othersSaved)
+        {
+            const int maxFileNames = 5;
+
+            if (!failedUploads.Any())
+            {
+                return "Could not save attachments.";
+            }
+
+            var fileNames = failedUploads
+                .Where(x => !string.IsNullOrWhiteSpace(x.FilePath))
+                .Select(x => Path.GetFileName(x.FilePath))
+                .Take(maxFileNames)
+                .ToList();
+
+            var text = failedUploads.Count == 1 ? "Could not upload 1 attachment" : $"Could not upload {failedUploads.Count} attachments";
+            if (fileNames.Any())
+            {
+                // Documents beyond the limit, or without a local file, are only counted.
+                var unnamedCount = failedUploads.Count - fileNames.Count;
+                text += ": " + string.Join(", ", fileNames) + (unnamedCount > 0 ? $" and {unnamedCount} more" : string.Empty);
+            }
+
+            text += ".";
+            if (hasOthers)
+            {
+                text += othersSaved ? " The other changes were saved." : " The other changes were not saved.";
+            }
+
+            return text;
         }
 
         #endregion
